Reads made through one CustomerDataManager overwrite each other. Every list-based GetCustomerRecords call fills and returns the same object, so a caller that keeps one result and then runs another read finds its first result changed, and a later update can land on the wrong customer. Each read should return rows that belong to that call alone, still on the open connection and transaction when there is one. The two searches that return a DataTable should stop repeating their setup, with the same results as today. Existing signatures and exceptions must stay as they are.

The manager keeps one TableRows in a private property. The constructor builds it, CreateConnection replaces it, and both list-based GetCustomerRecords overloads that do the real work call Read on it and return it. The comment on the first of them says so plainly: the same shared instance comes back on every call. So what looks like a result is really a reference to the manager's working buffer, and it only describes the latest read.

That matters because TableRows is also the input to an update. UpdateCustomerRecords applies column values to the rows held in whatever TableRows it receives. The library check-out code passes rows it has read earlier into that method, and the mobile sync code reads a record for the row it is currently on. Those are the shapes of use where a second read between the first read and the update does harm, and nothing in the return type warns about it.

Take a manager and two reads by primary key, the first for 7 and the second for 12, kept in variables first and second. Under the present lines first and second are the same object, so after the second Read both presumably hold customer 12. Passing first to UpdateCustomerRecords with Room set to B2 then changes customer 12, although the code reads as if it changes 7. With a TableRows built per call, first still holds 7 after the second read, second holds 12, and the same update goes to 7.

The cause is ownership rather than the query itself, so I want the property gone, not better documented. Each list-based read gets a new TableRows over the manager's TableSource, with Connection and Transaction set from the manager's properties at that moment. A small private method does this, using the same object initializer that the constructor and CreateConnection each spell out now.

I considered keeping the shared object and returning a copy of it. That needs a copy operation on TableRows which I would have to invent, and the copy would also have to carry the connection and transaction for a later update to behave. Asking callers to create one manager per read is worse, since each manager has its own connection and transaction, and reads that are meant to share a transaction would stop sharing it. Building the rows at read time is the smallest thing that gives each caller its own result.

Transaction behaviour has to come out the same. Today CreateConnection opens the connection, begins the transaction and then rebuilds the shared rows so that later reads carry both. If the rows are built at read time from the current properties, CreateConnection no longer needs that last step: a read before it gets null for both, as the constructor's rows do now, and a read after it gets the open pair. Rows obtained before CreateConnection keep the nulls they were built with, which is also what happens today, because CreateConnection swaps the property and leaves the old object alone.

There is a small shift in timing. The constructor currently builds a TableRows straight away, and after this it does not. If the TableRows constructor does any work that can fail, that failure moves from creating the manager to its first read. I expect it only stores the table source, but that still has to be checked. On the other side, the manager no longer holds on to the last table it read, so a large result can be collected once the caller lets go of it.

The two list-based overloads differ only in the last argument to Read, null in one and orderCollection in the other, and each has its own catch for InvalidPrimaryKeyException. Since both bodies have to change anyway, I have the shorter one call the longer one with a null order. The longer one then holds the only Read and the only translation into RecordLookupFieldValuesNotUniqueException. Callers of either overload see the same exception type built from the same inner exception.

I keep the creation of the rows outside that try block. Today the rows exist before the try is entered, so only a failure inside Read is translated. If creation moved inside, a primary key error raised by the constructor would start to arrive as a lookup uniqueness error, which is a different message about a different fault.

The searches that return a DataTable already use rows of their own, so they do not suffer from the overwriting. They do repeat, almost word for word, the redirect for settings flagged VeldaVio, the construction of a TableSource, and the loop that turns search values into filters. As this work gives the class one place where rows for a read are prepared, leaving two hand-written copies beside it would be awkward. I move the table setup and the filter building into two private methods and leave each search with only what is its own: the Read call and, for the second, the column names taken from displayFields.

I deliberately do not fold the two searches into one call. The first uses the Read overload that takes just the criteria and the binary flag, the second the one that takes column names and an order. Passing null column names would probably mean the same as the shorter Read, but keeping each call as it stands means I do not have to rely on that. Both helpers are called inside the existing try blocks, so a failure while preparing the source or the filters is caught where it is caught now.

For the filters, a search dictionary with Department set to Sales and City set to an empty string gives one criterion under the present loop, Department Matches Sales, and the new method gives exactly that one criterion. A dictionary with only blank values gives an empty list in both cases, so no filter is applied. That second result is broad, but it is current behaviour and not something this work should alter.

A caller could depend on the old sharing in one way: by reading once, calling a read again, ignoring the return value and expecting the first variable to be refreshed. That would stop working. The callers I know of use the value that is returned, but a search for discarded results of GetCustomerRecords is still worth doing. The comments that describe a shared instance, at the top and on CreateConnection and the reads, would become false and have to change with the code.

A test should read key 7, then key 12, from one manager and assert that the two results are different objects and that the first still has 7 in its current row. A second should update through the first result after the second read and check that only customer 7 changes. A third should call CreateConnection, read, update and roll back through Transaction, to pin that new rows carry the transaction. For the searches, one blank and one filled value should still narrow by the filled one only, and a search with display fields should still return just those columns.

@@ -2,11 +2,11 @@
  * Reads, updates, inserts and deletes rows in a card source's customer table. The private
  * constructor resolves connection info from the card source settings, falling back to a group
  * tables database when those settings are missing or flagged VeldaVio. It then builds one
- * TableSource and one shared TableRows over that table. CreateConnection opens a connection,
- * starts a transaction and rebuilds TableRows with both, so it should run before reads that must
- * share them. The list-based GetCustomerRecords overloads all read into the shared TableRows. The
- * DataTable overloads build their own table source from settings passed in, and report errors
- * through HandleException instead of throwing.
+ * TableSource over that table. CreateConnection opens a connection and starts a transaction, and
+ * reads made after it run on both, so it should run before reads that must share them. Each
+ * list-based GetCustomerRecords call fills and returns a TableRows of its own, so a later read
+ * leaves earlier results alone. The DataTable overloads build their own table source from
+ * settings passed in, and report errors through HandleException instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,6 @@
         /// </summary>
         private DbConnection Connection { get; set; }
         private TableSource TableSource { get; set; }
-        private TableRows TableRows { get; set; }
 
         /// <summary>
         /// Created from the resolved connection info in the constructor; CreateConnection opens
@@ -86,13 +85,6 @@
             }
 
             TableSource = new TableSource(Database, customerDatabaseSettings.TableInfo.TableName, customerDatabaseSettings.TableInfo.PrimaryKey, databaseConnectionInfo.DatabaseType);
-            // Connection and Transaction are still null at this point; CreateConnection replaces
-            // this TableRows with one that carries both.
-            TableRows = new TableRows(TableSource)
-            {
-                Connection = Connection,
-                Transaction = Transaction
-            };
         }
 
         /// <summary>
@@ -132,19 +124,14 @@
 
         /// <summary>
         /// The transaction is begun only after Open, as ADO.NET needs an open connection to start
-        /// one, and TableRows is rebuilt afterwards so later reads through it use this connection
-        /// and transaction.
+        /// one. Reads made after this call use this connection and transaction; rows read before
+        /// it keep the ones they were built with.
         /// </summary>
         public DbConnection CreateConnection()
         {
             Connection = Database.CreateConnection();
             Connection.Open();
             BeginTransaction();
-            TableRows = new TableRows(TableSource)
-            {
-                Connection = Connection,
-                Transaction = Transaction
-            };
             return Connection;
         }
 
@@ -233,33 +220,27 @@
         }
 
         /// <summary>
-        /// Returns the same shared TableRows instance on every call, not a new one. A duplicate
-        /// primary key reported by Read is rethrown as RecordLookupFieldValuesNotUniqueException
-        /// with its default message.
+        /// Same as the overload below, with no ordering of the rows.
         /// </summary>
         public TableRows GetCustomerRecords(List<FilterCriteria> filterCriteria, List<string> columnNames, bool ignoreBinaryColumns)
         {
+            return GetCustomerRecords(filterCriteria, columnNames, ignoreBinaryColumns, null);
+        }
+
+        /// <summary>
+        /// Returns a new TableRows on every call, so results of earlier reads stay as they were.
+        /// orderCollection is passed to Read for ordering the rows. A duplicate primary key
+        /// reported by Read is rethrown as RecordLookupFieldValuesNotUniqueException with its
+        /// default message.
+        /// </summary>
+        public TableRows GetCustomerRecords(List<FilterCriteria> filterCriteria, List<string> columnNames, bool ignoreBinaryColumns, List<KeyValuePair<string, bool>> orderCollection)
+        {
+            // Built outside the try, so that only failures of the read itself are translated.
+            TableRows tableRows = CreateTableRows();
             try
             {
-                TableRows.Read(columnNames, ignoreBinaryColumns, filterCriteria, null);
-                return TableRows;
-            }
-            catch (Dalladex.Database.Exceptions.InvalidPrimaryKeyException ex)
-            {
-                throw new RecordLookupFieldValuesNotUniqueException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that orderCollection is passed to Read for ordering
-        /// the rows.
-        /// </summary>
-        public TableRows GetCustomerRecords(List<FilterCriteria> filterCriteria, List<string> columnNames, bool ignoreBinaryColumns, List<KeyValuePair<string, bool>> orderCollection)
-        {
-            try
-            {
-                TableRows.Read(columnNames, ignoreBinaryColumns, filterCriteria, orderCollection);
-                return TableRows;
+                tableRows.Read(columnNames, ignoreBinaryColumns, filterCriteria, orderCollection);
+                return tableRows;
             }
             catch (Dalladex.Database.Exceptions.InvalidPrimaryKeyException ex)
             {
@@ -276,26 +257,8 @@
         {
             try
             {
-                DatabaseConnectionInfo databaseConnectionInfo = databaseSettings.DatabaseConnectionInfo;
-                // Settings flagged VeldaVio are redirected to the group tables database.
-                if (databaseConnectionInfo.IsVeldaVio)
-                {
-                    databaseConnectionInfo = GetVeldaVioGroupTablesConnectionInfo();
-                }
-                var tableSource = new TableSource(databaseConnectionInfo.CreateDatabase(), databaseSettings.TableInfo.TableName, databaseSettings.TableInfo.PrimaryKey, databaseConnectionInfo.DatabaseType);
-
-                var filterCriteria = new List<FilterCriteria>();
-                foreach (var item in searchFieldsAndValues)
-                {
-                    // Blank search values are skipped, so a dictionary holding only blanks adds no
-                    // filter at all.
-                    if (!String.IsNullOrEmpty(item.Value))
-                    {
-                        filterCriteria.Add(new FilterCriteria(item.Key, DalladexCompareMethod.Matches, item.Value));
-                    }
-                }
-                var tableRows = new TableRows(tableSource);
-                tableRows.Read(filterCriteria, ignoreBinaryColumns);
+                TableRows tableRows = CreateSearchTableRows(databaseSettings);
+                tableRows.Read(CreateSearchCriteria(searchFieldsAndValues), ignoreBinaryColumns);
                 return tableRows.Table;
             }
             catch (Exception ex)
@@ -315,25 +278,9 @@
         {
             try
             {
-                DatabaseConnectionInfo databaseConnectionInfo = databaseSettings.DatabaseConnectionInfo;
-                if (databaseConnectionInfo.IsVeldaVio)
-                {
-                    databaseConnectionInfo = GetVeldaVioGroupTablesConnectionInfo();
-                }
-                var tableSource = new TableSource(databaseConnectionInfo.CreateDatabase(), databaseSettings.TableInfo.TableName, databaseSettings.TableInfo.PrimaryKey, databaseConnectionInfo.DatabaseType);
-
-                var filterCriteria = new List<FilterCriteria>();
-                foreach (var item in searchFieldsAndValues)
-                {
-                    if (!String.IsNullOrEmpty(item.Value))
-                    {
-                        filterCriteria.Add(new FilterCriteria(item.Key, DalladexCompareMethod.Matches, item.Value));
-                    }
-                }
-                var tableRows = new TableRows(tableSource);
-                var columnNames = new List<string>();
-                columnNames.AddRange(displayFields.Keys.ToArray());
-                tableRows.Read(columnNames, ignoreBinaryColumns, filterCriteria, null);
+                TableRows tableRows = CreateSearchTableRows(databaseSettings);
+                var columnNames = new List<string>(displayFields.Keys.ToArray());
+                tableRows.Read(columnNames, ignoreBinaryColumns, CreateSearchCriteria(searchFieldsAndValues), null);
                 return tableRows.Table;
             }
             catch (Exception ex)
@@ -345,11 +292,64 @@
 
         #endregion
 
+        #region Read Support Methods
+
+        /// <summary>
+        /// Builds empty rows over this manager's table for a single read. They carry the connection
+        /// and transaction held at the time of the call; both are null until CreateConnection runs.
+        /// </summary>
+        private TableRows CreateTableRows()
+        {
+            return new TableRows(TableSource)
+            {
+                Connection = Connection,
+                Transaction = Transaction
+            };
+        }
+
+        /// <summary>
+        /// Builds empty rows over the table described by databaseSettings, which need not be this
+        /// manager's table; no connection or transaction is handed to them.
+        /// </summary>
+        private static TableRows CreateSearchTableRows(DalladexDatabaseSettings databaseSettings)
+        {
+            DatabaseConnectionInfo databaseConnectionInfo = databaseSettings.DatabaseConnectionInfo;
+            // Settings flagged VeldaVio are redirected to the group tables database.
+            if (databaseConnectionInfo.IsVeldaVio)
+            {
+                databaseConnectionInfo = GetVeldaVioGroupTablesConnectionInfo();
+            }
+
+            var tableSource = new TableSource(databaseConnectionInfo.CreateDatabase(), databaseSettings.TableInfo.TableName, databaseSettings.TableInfo.PrimaryKey, databaseConnectionInfo.DatabaseType);
+            return new TableRows(tableSource);
+        }
+
+        /// <summary>
+        /// Turns each search field that has a value into a Matches criterion on that field.
+        /// </summary>
+        private static List<FilterCriteria> CreateSearchCriteria(TokenValueDictionary searchFieldsAndValues)
+        {
+            var filterCriteria = new List<FilterCriteria>();
+            foreach (var item in searchFieldsAndValues)
+            {
+                // Blank search values are skipped, so a dictionary holding only blanks adds no
+                // filter at all.
+                if (!String.IsNullOrEmpty(item.Value))
+                {
+                    filterCriteria.Add(new FilterCriteria(item.Key, DalladexCompareMethod.Matches, item.Value));
+                }
+            }
+            return filterCriteria;
+        }
+
+        #endregion
+
         #region Customer Data Update Methods
 
         /// <summary>
         /// Applies the given column values to the rows held in tableRows and returns Update's
-        /// result.
+        /// result. Rows from an earlier GetCustomerRecords call can be passed even when other reads
+        /// have run since, as each call returns rows of its own.
         /// </summary>
         public bool UpdateCustomerRecords(TableRows tableRows, ICollection<KeyValuePair<string, object>> columnValues)
         {
